The document can only be drawn as one bitmap of the entire page, both for the screen preview and for saving a picture. At high zoom that bitmap becomes enormous although a window shows a small corner of it, and a sharp picture of a single table means drawing the whole page and cropping it. Let callers draw just a part of the page: for the screen, by pixels at a zoom; for a picture, by an area in page units. They also need to convert areas between pixels and page units, and to learn the page's pixel size at any zoom. Existing calls must behave as before.

RenderBufferPage takes a scale and a print flag, asks GetPageSize for the page's width and height, and allocates a bitmap of both multiplied by the scale. There is no way to ask for less. GetPreviewBitmap hands it a screen scale, GetPageBitmap hands it widthInPixels / w, and both get the entire page back however little of it anybody wants to look at.

The cost grows with the square of the scale. For a page of 850 by 1100 units at 8 pixels a unit, the present lines allocate 6800 by 8800 pixels. That is 59,840,000 pixels, and at the four bytes a pixel that a plain new Bitmap uses, about 239 million bytes for one preview. A window of 1200 by 800 pixels shows 960,000 of them, under four million bytes' worth. Every redraw at that zoom pays for the rest, and somewhat further up the bitmap probably cannot be allocated at all.

Pictures have the same trouble from another side. Somebody who wants one table at 800 pixels wide has to work out how wide the whole page must be for that, draw it, and crop. The arithmetic needs the page's origin and scale, which GetPageOrigin supplies privately, so the caller would have to go through PageToClient and a zoom to get there.

The natural place for the remedy is RenderBufferPage itself, since both public calls meet there. I give it a Rectangle in pixels counted from the page's corner at the given scale, and let the bitmap take that rectangle's size. That is the same frame PageToClient already answers in: it computes ( xp * sx + ox ) * s, and the drawing transform maps a page coordinate to the same expression. A viewer that holds scroll positions in pixels can therefore pass them straight in.

The shift must come before the existing ScaleTransform. Graphics prepends by default, so the first call is the outermost one, and a TranslateTransform by -part.X and -part.Y made first moves the finished result by whole pixels. Made after the scaling, it would be multiplied by the scale. The whole-pixel shift matters for scrolling: a line or a letter should fall on the same pixels in a part as it does in the entire page, or neighbouring parts would not join cleanly.

An alternative is to draw the full bitmap and clone a piece out of it. That makes the interface nicer but still allocates the 59.8 million pixels, so it leaves the main problem standing. Another is to let callers pass their own Graphics with a transform already set, but then each of them has to repeat the margin, scale and resolution handling that RenderBufferPage does in one place, including the SetResolution call that font sizes depend on.

What happens past the page's edge needs a decision. Today nothing beyond the page is ever in the bitmap, because the bitmap is the page. If a part simply kept its requested size, it would show white beyond the edge and perhaps objects hanging over it, which the whole bitmap never shows. So I cut the requested rectangle to the page. At 8 pixels a unit, a view at 6400, 8500 of 1200 by 800 gives a bitmap of 400 by 300. When nothing of the request lies on the page, the result is null, because a bitmap cannot have zero width and a one-pixel stand-in would hide the miss.

The test for that looks at Width and Height separately. Rectangle.Intersect gives a rectangle of zero width when the two merely touch, and Rectangle.IsEmpty is true only when position and size are all zero, so it would let that case through to the Bitmap constructor, which throws.

The whole-page calls must keep their results, including the present rule that a bitmap is at least one pixel each way. I move that rule, with its Math.Round and Math.Max, into GetPagePixels, which returns the page as a rectangle starting at 0, 0. GetPreviewBitmap and GetPageBitmap pass that rectangle in, so cutting it to the page leaves it alone, and the shift by zero changes nothing. They can never get null, since the page rectangle always has at least one pixel.

For pictures the request is better put in page units, the way objects are placed, with the wanted width in pixels. The scale follows as widthInPixels / Math.Abs( w * sx ), because sx stretches page units before the pixel scale applies. Take a page of 850 by 1100 units with its origin 50 units in from each edge and no extra scaling, and an area at 100, 400 of 300 by 60 wanted 800 wide. The scale is 2.667 pixels a unit, the left edge is 150 * 2.667 = 400 and the right edge 1200, the top 1200 and the bottom 1360. The result is 800 by 160 pixels. Under the present lines the same sharpness takes GetPageBitmap( 2267 ), which is 2267 by 2933 pixels, about fifty times as many, and the crop still to do.

Both edges of an area are rounded separately, rather than the left edge and the width, so two areas that share an edge in page units also share it in pixels. DrawLine and DrawArrow objects can carry a negative width or height, probably reaching callers through the object's W and H, so the conversion sorts the edges and accepts such areas. An area with zero width or height has no picture, and the zero width would divide by zero, so that returns null too.

A viewer that draws parts needs some companions. It can no longer read the page's extent off the bitmap, so GetPageScreenSize gets a form that takes a zoom and answers with exactly the size GetPreviewBitmap gives at it. The form without arguments keeps its own calculation, because it lacks the one-pixel minimum and I do not want its answer to move. PageToClient gets an area form, to find which pixels an object covers, and ClientToPage the reverse, so that a rectangle dragged on screen can be saved as a picture. The viewer's existing ClientToPage call, with three doubles and two out parameters, still binds to the present method since the argument counts differ.

One thing still has to be checked: RenderPage should not reset the transform or decide what to draw from the bitmap's size. It already works under a scale and a translation set by the caller, so it probably respects one more. Objects outside the part are most likely still walked through, and page events probably fire for each part drawn; the saving is in memory and in pixels filled, not in the walk.

Tests should pin the join between part and whole: draw a page with a filled rectangle and some text, take a part from the middle, and compare every pixel with the same region of the full preview. Further cases are a view hanging over the bottom right corner, one wholly off the page giving null, one that only touches the edge, and the 800 by 160 example. It is also worth asserting that converting a view to page units and back returns the same rectangle, and that a negative width gives the same pixels as the same area written the usual way round.

@@ -421,20 +421,25 @@
 		}
 
 		/// <summary>
-		/// Draws the buffer page at scale pixels a unit on a new white bitmap of the page's size;
+		/// Draws part of the buffer page at scale pixels a unit on a new white bitmap; part is in
+		/// pixels from the page's corner and is cut to the page, null when nothing is left of it.
 		/// print is false on screen and true for the page's own output.
 		/// </summary>
-		private Bitmap RenderBufferPage( double scale, bool print )
-		{
-			double w, h, ox, oy, sx, sy;
-			GetPageSize( out w, out h );
+		private Bitmap RenderBufferPage( double scale, Rectangle part, bool print )
+		{
+			double ox, oy, sx, sy;
+			part.Intersect( GetPagePixels( scale ) );
+			if ( part.Width <= 0 || part.Height <= 0 ) {
+				return null;
+			}
 			GetPageOrigin( out ox, out oy, out sx, out sy );
-			Bitmap bmp = new Bitmap( Math.Max( 1, (int)Math.Round( w * scale ) ),
-			                         Math.Max( 1, (int)Math.Round( h * scale ) ) );
+			Bitmap bmp = new Bitmap( part.Width, part.Height );
 			// Fonts are sized in points at Unit dots an inch, as CStringCalc measures them.
 			bmp.SetResolution( (float)m_unit, (float)m_unit );
 			using ( Graphics g = Graphics.FromImage( bmp ) ) {
 				g.Clear( Color.White );
+				// Outermost, so a part is moved by whole pixels and matches the whole page.
+				g.TranslateTransform( -part.X, -part.Y );
 				g.ScaleTransform( (float)(scale * sx), (float)(scale * sy) );
 				g.TranslateTransform( (float)(ox / sx), (float)(oy / sy) );
 				m_clsDoc.clsDraw.RenderPage( g, m_clsDoc.BufferPage, m_pageIndex, print );
@@ -442,9 +447,30 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// The whole page in pixels at scale pixels a unit, at least one pixel each way.
+		/// </summary>
+		private Rectangle GetPagePixels( double scale )
+		{
+			double w, h;
+			GetPageSize( out w, out h );
+			return new Rectangle( 0, 0, Math.Max( 1, (int)Math.Round( w * scale ) ),
+			                      Math.Max( 1, (int)Math.Round( h * scale ) ) );
+		}
+
 		public Bitmap GetPreviewBitmap( double zoom )
 		{
-			return RenderBufferPage( GetScreenScale( zoom ), false );
+			double scale = GetScreenScale( zoom );
+			return RenderBufferPage( scale, GetPagePixels( scale ), false );
+		}
+
+		/// <summary>
+		/// Only the part of the page under view, which is in pixels from the page's corner at
+		/// this zoom. What lies outside the page is cut off; null when view misses the page.
+		/// </summary>
+		public Bitmap GetPreviewBitmap( double zoom, Rectangle view )
+		{
+			return RenderBufferPage( GetScreenScale( zoom ), view, false );
 		}
 
 		/// <summary>
@@ -455,7 +481,23 @@
 		{
 			double w, h;
 			GetPageSize( out w, out h );
-			return RenderBufferPage( widthInPixels / w, true );
+			double scale = widthInPixels / w;
+			return RenderBufferPage( scale, GetPagePixels( scale ), true );
+		}
+
+		/// <summary>
+		/// An area of the page, in page units, drawn as printed with w widthInPixels wide. What
+		/// lies outside the page is cut off; null when nothing is left or the area is empty.
+		/// </summary>
+		public Bitmap GetPageBitmap( int widthInPixels, double x, double y, double w, double h )
+		{
+			double ox, oy, sx, sy;
+			if ( w == 0 || h == 0 ) {
+				return null;
+			}
+			GetPageOrigin( out ox, out oy, out sx, out sy );
+			double scale = widthInPixels / Math.Abs( w * sx );
+			return RenderBufferPage( scale, GetPixelArea( scale, x, y, w, h ), true );
 		}
 
 		/// <summary>
@@ -479,6 +521,27 @@
 			yc = ( yp * sy + oy ) * s;
 		}
 
+		/// <summary>
+		/// The pixels of an area in page units, from the page's corner, at scale pixels a unit;
+		/// a negative width or height, as a line can have, is turned round.
+		/// </summary>
+		private Rectangle GetPixelArea( double scale, double x, double y, double w, double h )
+		{
+			double ox, oy, sx, sy;
+			GetPageOrigin( out ox, out oy, out sx, out sy );
+			int x1 = (int)Math.Round( ( x * sx + ox ) * scale );
+			int y1 = (int)Math.Round( ( y * sy + oy ) * scale );
+			int x2 = (int)Math.Round( ( ( x + w ) * sx + ox ) * scale );
+			int y2 = (int)Math.Round( ( ( y + h ) * sy + oy ) * scale );
+			return Rectangle.FromLTRB( Math.Min( x1, x2 ), Math.Min( y1, y2 ),
+			                           Math.Max( x1, x2 ), Math.Max( y1, y2 ) );
+		}
+
+		public Rectangle PageToClient( double zoom, double x, double y, double w, double h )
+		{
+			return GetPixelArea( GetScreenScale( zoom ), x, y, w, h );
+		}
+
 		public void ClientToPage( double zoom, double xc, double yc, out double xp, out double yp )
 		{
 			double s = GetScreenScale( zoom ), ox, oy, sx, sy;
@@ -488,6 +551,18 @@
 		}
 
 		/// <summary>
+		/// The area in page units under view, which is in pixels from the page's corner.
+		/// </summary>
+		public void ClientToPage( double zoom, Rectangle view, out double x, out double y, out double w, out double h )
+		{
+			double x2, y2;
+			ClientToPage( zoom, view.Left, view.Top, out x, out y );
+			ClientToPage( zoom, view.Right, view.Bottom, out x2, out y2 );
+			w = x2 - x;
+			h = y2 - y;
+		}
+
+		/// <summary>
 		/// The page's size in pixels at 100 %.
 		/// </summary>
 		public Size GetPageScreenSize()
@@ -498,6 +573,14 @@
 		}
 
 		/// <summary>
+		/// The size of the whole page's preview bitmap at the given zoom, without drawing it.
+		/// </summary>
+		public Size GetPageScreenSize( double zoom )
+		{
+			return GetPagePixels( GetScreenScale( zoom ) ).Size;
+		}
+
+		/// <summary>
 		/// The zoom at which the page, in the given orientation, is pageScreenWidth pixels wide.
 		/// </summary>
 		public double CalcZoom( int pageScreenWidth, int orientation )
